Once the FSUIPC service has been stopped, it should stay disconnected until someone starts it again. Today it can come back by itself: an offset request processed after the stop fails, is treated as a lost connection, and sets the reconnect attempts going again. A connection attempt already under way when the stop arrives can also finish afterwards and leave the connection open. The service then says it is stopped while connected to the sim.

Stopping must be final in both cases, even if it has to wait for an attempt in progress. A failed request on a stopped service should not announce a status change. Reconnecting after a real loss must work as before.

The service has two pieces of state that ought to agree: `ServiceRunning`, which only `Start` and `Stop` set, and the reconnect timer, which opens the connection when it ticks. `Stop` halts the timer, closes the connection and sets the flag to false. Nothing that later touches the timer or the connection looks at that flag, so a stop holds only if no other code path happens to run afterwards.

The plainest path is in `Process`. When `FSUIPCConnection.Process` throws, the catch block asks whether the connection for the class is open, and if it is not, raises `StatusChanged` and starts the timer. After a stop the connection is closed on purpose, but the catch block cannot tell that from a sim that has gone away. The offset and payload processors both call `Process`, and a client with a repeating read probably keeps doing so after the service is stopped.

Take a service that has connected and is then stopped: `ServiceRunning` is false and the connection is closed. A client's group call now throws. Under the present lines the open check gives false, the event fires, the timer starts, and 2000 ms later the handler calls `FSUIPCConnection.Open`. If the sim is up, `IsConnected` becomes true while `ServiceRunning` is still false. With the flag included in the condition, the same call ends quietly: no event, no timer, and the connection stays closed.

The second path is a race. The Elapsed handler runs on a thread-pool thread, and stopping a timer does not cancel a handler that has already begun. If `Stop` calls `Close` while the handler is about to call `Open`, the open wins and the connection outlives the stop. Checking the flag at the top of the handler narrows that window but does not shut it, because the stop can land between the check and the open. The check, the open and the timer stop have to be one unit with respect to `Stop`, and that calls for a lock.

I could reuse `lockObject`, but it serializes registering, reading, writing and removing offsets, and holding it during a connection attempt would make those calls wait on `Open`. A separate lock for the timer and the connection's open and closed state keeps the two concerns apart. I also considered detaching the Elapsed handler in `Stop`, but a handler already running would carry on regardless, and `Process` would still start the timer.

The danger with a lock here is the event. A listener may well hand the notification over to the UI thread, and if that thread is inside `Stop` waiting for the lock while the handler holds it and waits for the UI thread, both hang. So `StatusChanged` is never raised with the new lock held. The handler notes inside the lock that it has connected, then raises the event after releasing it, still within the existing try so that exceptions from it meet the same catch blocks. `Start` and `Stop` likewise raise theirs after their locked sections.

In `Process` I keep the present order, with the event first and the timer start second. That leaves a gap in which `Stop` can run, possibly even from a listener, so the flag is tested again under the lock just before the timer starts. The first test decides whether this is a loss worth announcing; the second makes sure a stop that arrives meanwhile is respected. If a stop falls just after the first test, one extra event can still go out, which is harmless because a listener that reads `ServiceRunning` by then gets the true state.

If the handler takes the lock first, `Stop` waits for the attempt to end and then closes whatever it opened. If `Stop` goes first, the handler finds `ServiceRunning` false and returns without calling `Open`. The price is that `Stop` can take as long as an attempt in progress, which I accept, since returning early is exactly what lets the connection leak. In the first case the handler's connect event may arrive after the stop event, but the main form shows "Stopped" whenever `ServiceRunning` is false, so its label stays right.

Nothing shifts while the service runs. A failed group call with the connection closed still raises the event and starts the timer, and a failed open is still swallowed, with the next tick trying again. An instance that was never started is treated like a stopped one, so a failing `Process` on it no longer starts the timer. The comments that describe when the timer restarts need the running condition added.

A test can pin down the `Process` side without a sim: construct the service, call `Start` and then `Stop`, subscribe to `StatusChanged`, call `Process` for some group, and expect no event. The companion case skips the `Stop` and expects the event, so that the fix cannot quietly disable reconnecting. The race is harder to test because `FSUIPCConnection` is static, so that half rests on the locking being easy to read.

@@ -1,7 +1,8 @@
 /*
  * Owns the shared FSUIPC connection and turns JSON offset requests into FSUIPC offset groups. A
  * 2-second timer keeps calling Open until the connection for the configured class ID is up, then
- * stops itself; Process restarts it when a group call fails and the connection is found closed.
+ * stops itself; Process restarts it when a group call fails and the connection is found closed
+ * while the service is running. After Stop nothing reopens the connection until the next Start.
  * Each group is named client ID, a tilde, then the request name, so RegisterOffsets, Process,
  * GetOffsets, SetOffsets and RemoveOffsets must get the same client ID and request name to address
  * the same group. Offsets must be registered before they are read, written or removed, and
@@ -33,10 +34,16 @@
 
         /// <summary>
         /// Reconnect timer at 2000 ms; it runs from Start until a connection opens, and again
-        /// whenever Process finds the connection lost. Its Elapsed handler runs on a thread-pool
-        /// thread, not the UI thread.
+        /// whenever Process finds the connection lost while the service is running. Its Elapsed
+        /// handler runs on a thread-pool thread, not the UI thread.
         /// </summary>
         System.Timers.Timer timerConnection = new System.Timers.Timer(2000);
+        /// <summary>
+        /// Keeps ServiceRunning, the reconnect timer and opening or closing the connection in step.
+        /// Never raise StatusChanged while holding it: a listener may wait for a thread that is
+        /// itself waiting in Stop.
+        /// </summary>
+        private object connectionLock = new object();
         /// <summary>
         /// Serializes registering, reading, writing and removing offsets, which may be reached from
         /// different threads at once.
@@ -56,18 +63,25 @@
         {
             // The first connection attempt waits for the first 2-second tick, so the StatusChanged
             // raised just below comes before any attempt has been made.
-            timerConnection.Start();
-            ServiceRunning = true;
+            lock (connectionLock)
+            {
+                timerConnection.Start();
+                ServiceRunning = true;
+            }
             StatusChanged?.Invoke(this, new System.EventArgs());
         }
 
         public void Stop()
         {
-            timerConnection.Stop();
-            // Closes the connection as well as stopping retries, so a later Start reconnects from
-            // scratch on its next tick.
-            FSUIPCConnection.Close();
-            ServiceRunning = false;
+            // Waits for a connection attempt in progress, so that whatever it opened is closed here.
+            lock (connectionLock)
+            {
+                timerConnection.Stop();
+                // Closes the connection as well as stopping retries, so a later Start reconnects
+                // from scratch on its next tick.
+                FSUIPCConnection.Close();
+                ServiceRunning = false;
+            }
             StatusChanged?.Invoke(this, new System.EventArgs());
         }
 
@@ -77,15 +91,28 @@
             //try to connect to FSUIPC and call process on the local instance
             try
             {
-                // A failed open throws FSUIPCException, caught below; the timer keeps running and
-                // the next attempt comes 2 seconds later.
-                FSUIPCConnection.Open(FSUIPCWebSocketServer.Properties.Settings.Default.FSUIPCClassID);
-                // The timer is stopped only after the class's connection is confirmed open, so a
-                // silent failure still leaves retries going.
-                if (FSUIPCConnection.IsConnectionOpenForClass(FSUIPCWebSocketServer.Properties.Settings.Default.FSUIPCClassID) == true)
+                bool connected = false;
+                lock (connectionLock)
                 {
-                    //stop the timer if we're connected
-                    timerConnection.Stop();
+                    // A tick already under way when Stop was called must not reopen the connection.
+                    if (ServiceRunning == false)
+                    {
+                        return;
+                    }
+                    // A failed open throws FSUIPCException, caught below; the timer keeps running
+                    // and the next attempt comes 2 seconds later.
+                    FSUIPCConnection.Open(FSUIPCWebSocketServer.Properties.Settings.Default.FSUIPCClassID);
+                    // The timer is stopped only after the class's connection is confirmed open, so
+                    // a silent failure still leaves retries going.
+                    if (FSUIPCConnection.IsConnectionOpenForClass(FSUIPCWebSocketServer.Properties.Settings.Default.FSUIPCClassID) == true)
+                    {
+                        //stop the timer if we're connected
+                        timerConnection.Stop();
+                        connected = true;
+                    }
+                }
+                if (connected == true)
+                {
                     StatusChanged?.Invoke(this, new System.EventArgs());
                 }
             }
@@ -146,8 +173,8 @@
 
         /// <summary>
         /// Reads and writes every offset in the group in one call; values set by SetOffsets reach
-        /// the sim here. If it fails while the connection is still open, the failure is dropped
-        /// without any event.
+        /// the sim here. If it fails while the connection is still open, or while the service is
+        /// stopped, the failure is dropped without any event.
         /// </summary>
         internal void Process(JSONOffsetRequest request, string clientID)
         {
@@ -164,12 +191,20 @@
             {
                 //an exception could have been thrown because we were disconnected from FSUIPC
                 //check the connection and start the connection timer if we're disconnected
-                if (FSUIPCConnection.IsConnectionOpenForClass(FSUIPCWebSocketServer.Properties.Settings.Default.FSUIPCClassID) == false)
+                //a stopped service is closed on purpose, so that is not a lost connection
+                if (ServiceRunning == true && FSUIPCConnection.IsConnectionOpenForClass(FSUIPCWebSocketServer.Properties.Settings.Default.FSUIPCClassID) == false)
                 {
                     // StatusChanged lets listeners see the lost connection, and restarting the
                     // timer resumes the 2-second reconnect attempts.
                     StatusChanged?.Invoke(this, new System.EventArgs());
-                    timerConnection.Start();
+                    lock (connectionLock)
+                    {
+                        // Checked again because Stop may have run since the test above.
+                        if (ServiceRunning == true)
+                        {
+                            timerConnection.Start();
+                        }
+                    }
                 }
             }
         }
